The cone only slides out once exactly 122 dots have been counted, and that number is fixed in the code. If the two markers are moved so the grid holds a different number of msk copies, the cone either leaves too early or never leaves. Scene designers should be able to set the required number in the inspector, or have it follow the size of the grid built at start. Existing scenes must keep today's 122.

At start the script builds a grid of msk copies between start_point and end_point, stepping 0.45 in each direction and counting every copy in the private field count. When a tagged object enters the trigger, the script switches off its collider, increments the shared GameManager.Instance.dotsCount_1 and compares it to the literal 122. Only on that exact match does it strip Drag from "cone" and start the iTween move that ends in goingOut. The grid size and the threshold have no link: count is worked out and then only logged. Any change to the marker positions that alters the number of copies silently breaks the level.

The fix has two parts. A public requiredDots field, defaulting to 122, makes the number editable per scene. A public useGridCount flag, off by default, makes the threshold equal count instead. The check then compares against a small helper that picks between the two. I do not want to compute the threshold once in Start and store it. Some code, probably tests, adds m_script1 to a "cone" object and drives it directly, and may fire the trigger without Start having run. A stored field would then still be 0, and the cone would never move, where today it moves at 122. Working the threshold out at the moment of the check keeps that path on requiredDots, which is 122 unless someone changes it. I also keep the comparison as ==. Using >= would let every dot after the threshold restart the iTween move, and the existing comment says that must not happen.

There are some edge cases. If the markers are placed so neither loop runs, count stays 0, and a threshold of 0 could never be matched because the counter is incremented before the check. So the helper only uses the grid count when it is positive and otherwise falls back to requiredDots. The counter is shared through GameManager. If several instances of this script each spawn a grid, useGridCount compares the combined count against one grid's size. The flag is meant for a scene with a single grid, and its comment says so. The inline comment that names the 122nd dot no longer holds, so it now speaks of the threshold instead.

Here is an example. Take markers 0.9 apart on both axes. Rows sit at offsets 0 and 0.45 and columns likewise, so count is 4. Today the cone waits for dotsCount_1 to reach 122, which four dots never reach, so the cone stays put. With useGridCount on, the fourth dot makes dotsCount_1 equal 4, and the cone slides to x 8.9 and later sets cone_out. With the defaults, the first dot gives a counter of 1 against a threshold of 122, and the 122nd dot triggers the move exactly as now.

A test should pin down three things. With default fields, the move starts on the 122nd dot and not the 121st. With requiredDots set to 3, it starts on the third. With useGridCount on and the script driven without Start, count is 0, so the threshold falls back to requiredDots.

@@ -19,6 +19,22 @@
 
 
     int count;
+
+    // Number of dots that must be counted before the cone slides out.
+    public int requiredDots = 122;
+    // When set, the threshold is the number of msk copies built at start instead of requiredDots.
+    // Meant for a scene with a single grid, since dotsCount_1 is shared.
+    public bool useGridCount = false;
+
+    int dotThreshold()
+    {
+        // An empty grid would give a threshold that can never be reached, so fall back then.
+        if (useGridCount && count > 0)
+        {
+            return count;
+        }
+        return requiredDots;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -38,8 +54,8 @@
             col.gameObject.GetComponent<SpriteMask>().enabled = true;
             GameManager.Instance.dotsCount_1++;
 
-            // Only the 122nd dot sends the cone out, so later dots do not restart its move.
-            if (GameManager.Instance.dotsCount_1 == 122)
+            // Only the dot that reaches the threshold sends the cone out, so later dots do not restart its move.
+            if (GameManager.Instance.dotsCount_1 == dotThreshold())
             {
                 Debug.Log("11");
 
